Image names are kept exactly as typed, so stray spaces at either end or doubled spaces inside go into the product's image list. Two images can then carry names that look identical on the page while the duplicate-name check treats them as different. Names set on an image should be stored and checked with clean spacing, so the list reads properly and look-alike names are caught.

The __ImageName setter assigns whatever it receives, and _IsExist hands its imagename argument to the @name parameter untouched. The admin page sets __ImageName straight from the name text box, while it trims the description, so accidental spacing in a name has nothing to stop it. A browser normally folds a run of ordinary spaces into one, so a name with a doubled space looks the same in the image list as one with a single space, yet the two strings differ when compared.

Take " Front  view " with a space at each end and two in the middle. Under the present lines the property gives back that same text, and _IsExist sends it as it is. If the product already has "Front view", the procedure probably finds no match, because a plain comparison does not ignore a leading or doubled space. With the new lines the property holds "Front view", the check sends "Front view", and the existing name can be matched. A name such as "Back", which has no stray spacing, comes out unchanged on both routes.

I could trim in the page instead, as it does for the description, but then every other caller would have to remember the same rule, and the check and the saved value could drift apart. Keeping one small private helper in the model and using it in both the setter and _IsExist makes the two agree. The page passes item.__ImageName to the check, so that value is already tidy by then; tidying again inside _IsExist does no harm, since a clean name maps to itself, and it covers a caller that passes raw text. A plain Trim would fix the ends but leave the doubled inner space, which is the case nobody can spot on the page. Splitting on whitespace with empty entries dropped and joining with one space handles both.

Null needs care, because the setter accepts it today and calling Split on it would throw. The helper returns null for null, so that case reaches the field and the parameter as before. A name made only of spaces becomes an empty string; whether a blank name is acceptable remains the page's decision. Tabs and line breaks count as whitespace too, which suits a one-line label. Letter case and punctuation are not touched. The visible difference for callers is that __ImageName may read back tidier than what was assigned, so it should be checked that no caller uses the raw text as an actual file name.

Names already stored with odd spacing are not rewritten here. They get cleaned when an image is next saved through the page, since that assigns the property again; until then a tidy new name may still miss such an old one. A test should pin the spaced example, an already clean name, null and an all-space name through the property, and confirm that _IsExist gives the same answer for the spaced and the clean spelling.

@@ -52,10 +52,14 @@
             get { return mfk_PROD_code_ImageLangSetting_id; }
             set { mfk_PROD_code_ImageLangSetting_id = value; }
         }
+        /// <summary>
+        /// Name shown in the product's image list. Assigned text is tidied, so it can read back
+        /// with fewer spaces than were typed.
+        /// </summary>
         public string __ImageName
         {
             get { return mImageName; }
-            set { mImageName = value; }
+            set { mImageName = _TidyImageName(value); }
         }
         public string __Description
         {
@@ -421,8 +425,22 @@
         }
 
         /// <summary>
+        /// Drops whitespace at both ends of an image name and turns each run inside it into one
+        /// space, because a page shows such names alike. Null stays null.
+        /// </summary>
+        private static string _TidyImageName(string name)
+        {
+            if (name == null) return null;
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Asks the procedure whether another image with this name exists for the product; the
-        /// current image's id is passed so the procedure can leave that row out.
+        /// current image's id is passed so the procedure can leave that row out. The name is
+        /// tidied the same way as __ImageName before it is compared.
         /// </summary>
         public bool _IsExist(int current_product_image_id, int product_id, string imagename)
         {
@@ -435,7 +453,7 @@
 
                 Utility.AddParam(cmd, "@id", SqlDbType.Int, current_product_image_id);
                 Utility.AddParam(cmd, "@product_id", SqlDbType.Int, product_id);
-                Utility.AddParam(cmd, "@name", SqlDbType.NVarChar, imagename);
+                Utility.AddParam(cmd, "@name", SqlDbType.NVarChar, _TidyImageName(imagename));
 
                 object oRes = cmd.ExecuteScalar();
                 // A null scalar converts to 0 and gives false. A DBNull result throws a cast
